The bridge can list printers and send jobs to them, but a POS client cannot tell whether a printer is actually usable. When a raw or template print fails, the result is just false, with no reason. A paused printer, one marked offline, one out of paper, or a queue full of stuck jobs cannot be seen until a receipt fails to come out.

The bridge should be able to report the spooler's view of a named printer, and of every installed printer. That report should include:
- driver and port
- status conditions
- whether the printer is considered ready
- the jobs waiting in its queue

Asking for this must never start a print job. Existing printing behaviour must stay the same.

Today the service talks to the spooler in exactly one place. SendBytesToPrinter opens the printer with OpenPrinter, starts a document and a page, writes the bytes and closes the handle. If OpenPrinter fails, it returns false, and the same happens if the document cannot be started or WritePrinter fails. Every DllImport already declares SetLastError = true, but nothing ever reads the error.

So a client calling PrintRaw or PrintTemplate learns only that something went wrong. GetInstalledPrinters returns bare names from PrinterSettings.InstalledPrinters, with no hint of their state. The only way to find out that a kitchen printer is paused is to walk to the machine and open the Windows queue.

What the client needs is read-only: the spooler already tracks this state. GetPrinter at level 2 returns a PRINTER_INFO_2 with the status bits, the attribute bits, the port and the driver. EnumJobs at level 1 returns the queued jobs with their own status bits, page counts and submit time.

Both calls take the same handle that OpenPrinter gives. I can follow the pattern SendBytesToPrinter already uses: open with printerName.Normalize() and close unconditionally, here in a finally. Nothing ever calls StartDocPrinter on this path, so no job can be created.

I keep the ANSI entry points, GetPrinterA and EnumJobsA, because the existing imports that take strings are the A variants with CharSet.Ansi. The new structs then marshal their strings as LPStr, just like DOCINFOA.

PRINTER_INFO_2, JOB_INFO_1 and SYSTEMTIME are declared as sequential structs with the fields in the documented order. PRINTER_INFO_2 has two non-string pointers, pDevMode and pSecurityDescriptor, which stay IntPtr so nothing tries to marshal them.

The strings inside the returned buffer point back into that same buffer. Marshal.PtrToStructure copies them into managed strings, so freeing the buffer with FreeHGlobal afterwards is safe.

Both APIs use the two-call size pattern. The first call passes a null buffer and is expected to fail with ERROR_INSUFFICIENT_BUFFER while reporting the needed size; any other error is real and is turned into a Win32Exception.

EnumJobs has two extra wrinkles:
- With an empty queue, the size call succeeds and reports zero bytes, so the method returns an empty array without allocating.
- The queue can grow between the size query and the read, so an insufficient-buffer failure on the read is retried with the newly reported size, up to three attempts in all. If the queue empties in the meantime, the reported size becomes zero and the loop simply ends.

Job entries are located in the buffer by stride, using Marshal.SizeOf of JOB_INFO_1. That keeps the arithmetic right on both 32- and 64-bit processes, because the string pointers change width there.

For the JSON, I report the raw statusCode and also a list of named flags, so a client does not have to know the PRINTER_STATUS bit values. The names come from an ordered table of KeyValuePair entries rather than a Dictionary, so the list always comes out in bit order. Jobs get the same treatment with their own table. The job's pStatus text, which drivers sometimes fill, is passed through as statusText.

The attributes give isDefault, isShared, isNetwork and workOffline. The "work offline" setting lives in the attributes, not the status, so it must be checked separately.

"ready" is the part that needs a judgement. Some bits really stop output:
- paused, error, pending deletion
- paper jam, paper out, paper problem
- offline, not available
- no toner, user intervention, out of memory
- door open, server unknown

Others are informational, such as busy, printing, warming up, toner low and power save. I collect the blocking bits into one mask and define ready as no blocking bit and no work-offline attribute. This lets a printer that is just printing the previous receipt count as ready.

I also note in a comment that "ready" is only as good as the port monitor's reporting. Many directly attached receipt printers probably keep a zero status even when unplugged, so a client should treat true as "nothing known to be wrong".

Error handling is chosen to keep the result shape predictable for a caller that polls all printers. An unknown or inaccessible name is not thrown. OpenPrinter's failure is read with Marshal.GetLastWin32Error and reported as found false, ready false, errorCode, and error carrying the system message from Win32Exception. For that message I add the System.ComponentModel import.

If the printer opens but GetPrinter or EnumJobs fails, for example when a network printer denies access, the Win32Exception is caught. The result then says found true, ready false, with the error. An empty name still throws ArgumentException with the same message PrintRaw uses, because that is a caller mistake, not a printer condition.

The all-printers variant iterates PrinterSettings.InstalledPrinters in the same order GetInstalledPrinters uses and collects one status object per printer. Because the single-printer method reports spooler failures instead of throwing, one bad network share cannot hide the state of the others.

Take an example. Suppose a printer is paused and out of paper, so its status is 0x11. Today, PrintRaw to it probably still returns true, because the spooler accepts the job into the paused queue, and the receipt silently waits. The new query gives statusCode 17, status ["paused","paperOut"] and ready false. The stuck job shows up in jobs with its document name "ObroBex Bridge Print" and its own job status list.

A second example is a name that does not exist. Today PrintRaw returns false with no reason. The query gives found false, ready false, and the spooler's error code and text.

A third case is a healthy idle printer with an empty queue. It gives statusCode 0, an empty status list, ready true, jobCount 0 and jobs [].

Nothing existing changes. PrintRaw, PrintTemplate, PrintTemplateContent and PrintRepx keep their signatures, results and exceptions. GetInstalledPrinters still returns plain names. SendBytesToPrinter is untouched.

The caller that maps commands to service methods probably needs two new routes later to expose this. That is outside this class.

The header comment is updated, since it lists what the service provides.

Tests should pin down a few things:
- The flag tables map each bit to its name in bit order.
- The blocking mask contains exactly the bits listed above.
- A SYSTEMTIME with year 0 becomes JSON null, and any other value becomes a UTC DateTime.
- An unknown printer name yields found false without an exception.
- An empty name throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Provides the bridge's printing operations: it lists installed printers, reads template and
- * printer-mapping rows from SQL Server, and sends jobs to Windows printers. Template printing
+ * Provides the bridge's printing operations: it lists installed printers, reports each printer's
+ * spooler status and queued jobs without starting a job, reads template and printer-mapping rows
+ * from SQL Server, and sends jobs to Windows printers. Template printing
  * loads text by id, replaces placeholder keys, encodes the result and passes the bytes to
  * SendBytesToPrinter, which drives the winspool open, document, page and write calls in nested
  * order. Report printing loads a .repx layout from a folder under the application directory,
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +31,73 @@
     /// </summary>
     public class PrintBridgeService
     {
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const uint PRINTER_ATTRIBUTE_DEFAULT = 0x00000004;
+        private const uint PRINTER_ATTRIBUTE_SHARED = 0x00000008;
+        private const uint PRINTER_ATTRIBUTE_NETWORK = 0x00000010;
+        private const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+
+        /// <summary>
+        /// Status bits that stop output: paused, error, pendingDeletion, paperJam, paperOut,
+        /// paperProblem, offline, notAvailable, noToner, userIntervention, outOfMemory, doorOpen and
+        /// serverUnknown. Other bits such as busy, tonerLow or powerSave are only reported.
+        /// </summary>
+        private const uint PRINTER_STATUS_BLOCKING =
+            0x00000001 | 0x00000002 | 0x00000004 | 0x00000008 | 0x00000010 | 0x00000040 | 0x00000080
+            | 0x00001000 | 0x00040000 | 0x00100000 | 0x00200000 | 0x00400000 | 0x00800000;
+
+        /// <summary>
+        /// PRINTER_STATUS_* bits with the names reported in the "status" list, in bit order.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] PrinterStatusNames =
+        {
+            new KeyValuePair<uint, string>(0x00000001, "paused"),
+            new KeyValuePair<uint, string>(0x00000002, "error"),
+            new KeyValuePair<uint, string>(0x00000004, "pendingDeletion"),
+            new KeyValuePair<uint, string>(0x00000008, "paperJam"),
+            new KeyValuePair<uint, string>(0x00000010, "paperOut"),
+            new KeyValuePair<uint, string>(0x00000020, "manualFeed"),
+            new KeyValuePair<uint, string>(0x00000040, "paperProblem"),
+            new KeyValuePair<uint, string>(0x00000080, "offline"),
+            new KeyValuePair<uint, string>(0x00000100, "ioActive"),
+            new KeyValuePair<uint, string>(0x00000200, "busy"),
+            new KeyValuePair<uint, string>(0x00000400, "printing"),
+            new KeyValuePair<uint, string>(0x00000800, "outputBinFull"),
+            new KeyValuePair<uint, string>(0x00001000, "notAvailable"),
+            new KeyValuePair<uint, string>(0x00002000, "waiting"),
+            new KeyValuePair<uint, string>(0x00004000, "processing"),
+            new KeyValuePair<uint, string>(0x00008000, "initializing"),
+            new KeyValuePair<uint, string>(0x00010000, "warmingUp"),
+            new KeyValuePair<uint, string>(0x00020000, "tonerLow"),
+            new KeyValuePair<uint, string>(0x00040000, "noToner"),
+            new KeyValuePair<uint, string>(0x00080000, "pagePunt"),
+            new KeyValuePair<uint, string>(0x00100000, "userIntervention"),
+            new KeyValuePair<uint, string>(0x00200000, "outOfMemory"),
+            new KeyValuePair<uint, string>(0x00400000, "doorOpen"),
+            new KeyValuePair<uint, string>(0x00800000, "serverUnknown"),
+            new KeyValuePair<uint, string>(0x01000000, "powerSave")
+        };
+
+        /// <summary>
+        /// JOB_STATUS_* bits with the names reported in each job's "status" list, in bit order.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] JobStatusNames =
+        {
+            new KeyValuePair<uint, string>(0x00000001, "paused"),
+            new KeyValuePair<uint, string>(0x00000002, "error"),
+            new KeyValuePair<uint, string>(0x00000004, "deleting"),
+            new KeyValuePair<uint, string>(0x00000008, "spooling"),
+            new KeyValuePair<uint, string>(0x00000010, "printing"),
+            new KeyValuePair<uint, string>(0x00000020, "offline"),
+            new KeyValuePair<uint, string>(0x00000040, "paperOut"),
+            new KeyValuePair<uint, string>(0x00000080, "printed"),
+            new KeyValuePair<uint, string>(0x00000100, "deleted"),
+            new KeyValuePair<uint, string>(0x00000200, "blockedDevq"),
+            new KeyValuePair<uint, string>(0x00000400, "userIntervention"),
+            new KeyValuePair<uint, string>(0x00000800, "restart"),
+            new KeyValuePair<uint, string>(0x00001000, "complete")
+        };
+
         /// <summary>
         /// Mirrors the ANSI DOC_INFO_1 layout that StartDocPrinterA expects at level 1; it is
         /// marshalled sequentially, so the field order must stay as declared.
@@ -45,6 +114,70 @@
         }
 
         /// <summary>
+        /// ANSI PRINTER_INFO_2 as returned by GetPrinterA at level 2; the field order must stay as
+        /// declared. The two non-string pointers are kept as IntPtr and never dereferenced.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PRINTER_INFO_2
+        {
+            [MarshalAs(UnmanagedType.LPStr)] public string pServerName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pPrinterName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pShareName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pPortName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pDriverName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pComment;
+            [MarshalAs(UnmanagedType.LPStr)] public string pLocation;
+            public IntPtr pDevMode;
+            [MarshalAs(UnmanagedType.LPStr)] public string pSepFile;
+            [MarshalAs(UnmanagedType.LPStr)] public string pPrintProcessor;
+            [MarshalAs(UnmanagedType.LPStr)] public string pDatatype;
+            [MarshalAs(UnmanagedType.LPStr)] public string pParameters;
+            public IntPtr pSecurityDescriptor;
+            public uint Attributes;
+            public uint Priority;
+            public uint DefaultPriority;
+            public uint StartTime;
+            public uint UntilTime;
+            public uint Status;
+            public uint cJobs;
+            public uint AveragePPM;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SYSTEMTIME
+        {
+            public ushort wYear;
+            public ushort wMonth;
+            public ushort wDayOfWeek;
+            public ushort wDay;
+            public ushort wHour;
+            public ushort wMinute;
+            public ushort wSecond;
+            public ushort wMilliseconds;
+        }
+
+        /// <summary>
+        /// ANSI JOB_INFO_1 as returned by EnumJobsA at level 1; entries are laid out back to back.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct JOB_INFO_1
+        {
+            public uint JobId;
+            [MarshalAs(UnmanagedType.LPStr)] public string pPrinterName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pMachineName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pUserName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pDocument;
+            [MarshalAs(UnmanagedType.LPStr)] public string pDatatype;
+            [MarshalAs(UnmanagedType.LPStr)] public string pStatus;
+            public uint Status;
+            public uint Priority;
+            public uint Position;
+            public uint TotalPages;
+            public uint PagesPrinted;
+            public SYSTEMTIME Submitted;
+        }
+
+        /// <summary>
         /// The ANSI entry points match DOCINFOA's LPStr strings; each call reports success as a
         /// bool.
         /// </summary>
@@ -69,6 +202,12 @@
 
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+        [DllImport("winspool.Drv", EntryPoint = "GetPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool GetPrinter(IntPtr hPrinter, Int32 dwLevel, IntPtr pPrinter, Int32 cbBuf, out Int32 pcbNeeded);
+
+        [DllImport("winspool.Drv", EntryPoint = "EnumJobsA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool EnumJobs(IntPtr hPrinter, Int32 firstJob, Int32 noJobs, Int32 level, IntPtr pJob, Int32 cbBuf, out Int32 pcbNeeded, out Int32 pcReturned);
 
         public JArray GetInstalledPrinters()
         {
@@ -76,6 +215,76 @@
             // The names come from the local spooler as plain strings, in its enumeration order.
             foreach (string s in PrinterSettings.InstalledPrinters)
                 a.Add(s);
+            return a;
+        }
+
+        /// <summary>
+        /// Yazıcının kuyruk durumunu, özelliklerini ve bekleyen işlerini döndürür; iş başlatmaz.
+        /// </summary>
+        public JObject GetPrinterStatus(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+                throw new ArgumentException("Yazıcı adı boş olamaz.", nameof(printerName));
+
+            var result = new JObject { ["printerName"] = printerName };
+            // The printer is opened the same way SendBytesToPrinter opens it; a name the spooler
+            // does not know is reported in the result instead of being thrown.
+            if (!OpenPrinter(printerName.Normalize(), out IntPtr hPrinter, IntPtr.Zero))
+            {
+                int code = Marshal.GetLastWin32Error();
+                result["found"] = false;
+                result["ready"] = false;
+                result["errorCode"] = code;
+                result["error"] = new Win32Exception(code).Message;
+                return result;
+            }
+            try
+            {
+                PRINTER_INFO_2 info = ReadPrinterInfo(hPrinter);
+                JArray jobs = ReadJobs(hPrinter);
+                bool workOffline = (info.Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0;
+                result["found"] = true;
+                result["driverName"] = info.pDriverName ?? "";
+                result["portName"] = info.pPortName ?? "";
+                result["shareName"] = info.pShareName ?? "";
+                result["location"] = info.pLocation ?? "";
+                result["isDefault"] = (info.Attributes & PRINTER_ATTRIBUTE_DEFAULT) != 0;
+                result["isShared"] = (info.Attributes & PRINTER_ATTRIBUTE_SHARED) != 0;
+                result["isNetwork"] = (info.Attributes & PRINTER_ATTRIBUTE_NETWORK) != 0;
+                result["workOffline"] = workOffline;
+                result["statusCode"] = (long)info.Status;
+                result["status"] = FlagNames(info.Status, PrinterStatusNames);
+                // "ready" only reflects what the port monitor tells the spooler; many directly
+                // attached printers keep a zero status even when they cannot print.
+                result["ready"] = !workOffline && (info.Status & PRINTER_STATUS_BLOCKING) == 0;
+                result["jobCount"] = jobs.Count;
+                result["jobs"] = jobs;
+                return result;
+            }
+            catch (Win32Exception ex)
+            {
+                result["found"] = true;
+                result["ready"] = false;
+                result["errorCode"] = ex.NativeErrorCode;
+                result["error"] = ex.Message;
+                return result;
+            }
+            finally
+            {
+                ClosePrinter(hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Kurulu tüm yazıcıların durumunu, GetInstalledPrinters sırasıyla döndürür.
+        /// </summary>
+        public JArray GetPrinterStatuses()
+        {
+            var a = new JArray();
+            // Spooler failures are reported per printer, so one inaccessible printer does not hide
+            // the others.
+            foreach (string s in PrinterSettings.InstalledPrinters)
+                a.Add(GetPrinterStatus(s));
             return a;
         }
 
@@ -335,6 +544,106 @@
             return cs?.ConnectionString;
         }
 
+        private static PRINTER_INFO_2 ReadPrinterInfo(IntPtr hPrinter)
+        {
+            // The first call only asks for the buffer size and is expected to fail with
+            // ERROR_INSUFFICIENT_BUFFER; any other failure is a real error.
+            if (!GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out int needed))
+            {
+                int err = Marshal.GetLastWin32Error();
+                if (err != ERROR_INSUFFICIENT_BUFFER || needed <= 0)
+                    throw new Win32Exception(err);
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(needed);
+            try
+            {
+                if (!GetPrinter(hPrinter, 2, buffer, needed, out needed))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // The strings point into the same buffer and are copied here, before it is freed.
+                return (PRINTER_INFO_2)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static JArray ReadJobs(IntPtr hPrinter)
+        {
+            var a = new JArray();
+            // With an empty queue the size call succeeds and reports zero bytes.
+            if (!EnumJobs(hPrinter, 0, int.MaxValue, 1, IntPtr.Zero, 0, out int needed, out _))
+            {
+                int err = Marshal.GetLastWin32Error();
+                if (err != ERROR_INSUFFICIENT_BUFFER)
+                    throw new Win32Exception(err);
+            }
+            for (int attempt = 0; needed > 0; attempt++)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(needed);
+                try
+                {
+                    if (!EnumJobs(hPrinter, 0, int.MaxValue, 1, buffer, needed, out int required, out int returned))
+                    {
+                        int err = Marshal.GetLastWin32Error();
+                        // The queue grew between the size query and the read; retry with the new
+                        // size a limited number of times.
+                        if (err == ERROR_INSUFFICIENT_BUFFER && attempt < 2)
+                        {
+                            needed = required;
+                            continue;
+                        }
+                        throw new Win32Exception(err);
+                    }
+                    // Entries are read by stride, which also covers the wider pointers of a 64-bit
+                    // process.
+                    int size = Marshal.SizeOf(typeof(JOB_INFO_1));
+                    for (int i = 0; i < returned; i++)
+                    {
+                        var job = (JOB_INFO_1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * size), typeof(JOB_INFO_1));
+                        a.Add(new JObject
+                        {
+                            ["jobId"] = (long)job.JobId,
+                            ["document"] = job.pDocument ?? "",
+                            ["user"] = job.pUserName ?? "",
+                            ["machine"] = job.pMachineName ?? "",
+                            ["dataType"] = job.pDatatype ?? "",
+                            ["statusText"] = job.pStatus ?? "",
+                            ["statusCode"] = (long)job.Status,
+                            ["status"] = FlagNames(job.Status, JobStatusNames),
+                            ["position"] = (long)job.Position,
+                            ["totalPages"] = (long)job.TotalPages,
+                            ["pagesPrinted"] = (long)job.PagesPrinted,
+                            ["submitted"] = ToUtc(job.Submitted)
+                        });
+                    }
+                    break;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            return a;
+        }
+
+        private static JArray FlagNames(uint value, KeyValuePair<uint, string>[] names)
+        {
+            var a = new JArray();
+            foreach (var kv in names)
+                if ((value & kv.Key) != 0)
+                    a.Add(kv.Value);
+            return a;
+        }
+
+        private static JToken ToUtc(SYSTEMTIME st)
+        {
+            // The spooler reports submit times in UTC; an unset time has a zero year.
+            if (st.wYear == 0)
+                return JValue.CreateNull();
+            return new JValue(new DateTime(st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute, st.wSecond, st.wMilliseconds, DateTimeKind.Utc));
+        }
+
         /// <summary>
         /// OpenPrinter / StartDoc / WritePrinter ile ham veriyi yazıcıya gönderir.
         /// </summary>
